A pet on its way to a food or water pot corrects its aim only once, half a second after it starts running. If the pot is moved later, the pet still goes to the old spot and begins its meal there, and during the meal it never turns towards a pot that is shifted. Feeding should keep up with the pot: the pet heads for wherever the pot is until it arrives, and keeps facing it while eating or drinking. Tiny nudges should not cause corrections, and the aim should be left alone once the approach is over.

The approach has two entry points. In StartAction, a pet whose squared distance to the pot is below 2500 first turns through RotateAroundTarget and EndRotate then starts the run; a pet farther away runs at once. Both paths do the same three things: SetTarget, DoMove with Reached as the arrival callback, and a ResetTarget coroutine. Only the scale factor on the stop distance differs, the transform's x scale in one and FbxScale in the other.

ResetTarget is where the aim goes stale. It waits 0.5 seconds, checks that the current behavior is still feed, calls SetTarget once and finishes. The comment beside the call in StartAction says the aim is taken at the pot's position at that moment, so whatever happens to the pot afterwards has no effect on the run. A player can drag these pots, as the header comment mentions, so a pot that moves late in the approach is an ordinary case.

Take a pet at the origin with scale 1 and a pot at (0, 0, 100). The squared distance is 10000, so the pet runs immediately with a stop distance of 15, and the single correction at 0.5 seconds aims at the same point. One second in, the pot is dropped at (40, 0, 100). Today the pet still heads for the old point and stops near (0, 0, 85), roughly 43 units from the pot, and Reached fires there as if it had arrived.

With the new loop, the same run makes its first correction at 0.5 seconds as before, then looks again about every 0.25 seconds. The first look after the move finds a squared displacement of 1600, well above the tolerance of 2 units squared, which is 4. It calls SetTarget again with the same stop distance, so the pet should stop about 15 units from (40, 0, 100).

I keep the correction inside ResetTarget because it already uses the right call: it re-aims with SetTarget alone, without another DoMove, so repeating that step is the smallest extension of something the code relies on. Handing every moved pot to follow_item would be the other route, but the header describes that as the treatment for a pot still being dragged on arrival. A pot that was moved and put down should simply be walked to and eaten from.

I do not want to call SetTarget on every check regardless. I don't know what it resets inside the pet, and a still pot gives no reason to find out. So after the first, unconditional correction, the loop acts only when the pot has left the last aimed position by more than the tolerance. Comparing with the last aimed position rather than the previous check matters for slow drift: a nudge of 1.5 units gives 2.25 and is ignored, but a second one in the same direction gives 3 units, squared 9, and is followed.

A repeating coroutine needs a definite end, which the one-shot version hardly did. The behavior name alone is not enough, because feed presumably stays current through the meal, and the loop would go on re-aiming a pet that is already eating. Even today a pet that arrives inside the first half second can be re-aimed after arrival. I give each approach a number, and the coroutine runs only while its number is the current one.

Reached, Interrupt and the start of a fresh turn all raise that number. Interrupt does so before its check for a missing target, since that check returns early, and EndBehavior goes through Interrupt according to its code. Starting a new approach raises it too, so two loops can never steer towards different pots. I prefer a number to a boolean here: if an approach is stopped and another starts within the wait, a boolean would read true again and revive the old loop.

The feed name check stays in the loop condition. It covers a turn whose callback comes late, when EndRotate might start a run after the behavior has already changed; the coroutine then ends at its first check just as it does now. A destroyed pot also ends the loop quietly. Reached already sends the pet back to zl_ai when target is gone, so I leave that decision with it.

Since both entry points now need the numbering as well, I move the three shared calls into one helper that takes the stop distance. Each caller still passes its own scaled value. The two scales may well differ for some pets, but unifying them would change where pets stop, and that is a separate question.

The meal has the same gap in another form. At zl_chishi_start the pet does LookAt on the pot once, and LoopFeed then wakes every second during zl_chishi_loop only to reschedule itself. That tick is a natural place to check whether the pot has moved and turn the pet. For a pet at (0, 0, 85) facing a pot at (0, 0, 100), moving the pot to (15, 0, 85) leaves it looking along z today; with the check, it looks along x within about a second.

During the meal I turn towards a point at the pet's own height rather than at the pot's transform. A pot being dragged is probably lifted, and looking straight at it would tip the whole animal backwards. A pot that has not moved triggers no turn, so the pose set at the start of the meal stays. That does mean recording the pot's position at zl_chishi_start, guarded for a missing transform. Should several LoopFeed chains overlap, the extra ticks find nothing moved and do nothing.

Two limits remain. A pot moved in the last quarter second before arrival can still be missed, because nothing checks between looks; restarting a move from inside Reached would close that, but I would first have to check that DoMove tolerates being called from its own callback. The aimed position and the number also live on the command object, so they assume one command per pet. The target fields it uses probably carry the same assumption already, yet it is worth confirming in NAICmdMgr, which registers this class under feed.

Tests should pin down a pot moved after the first correction, both from the far path and after a turn, with the pet ending at its usual stop distance from the new place. A still pot should produce exactly one SetTarget beyond the initial one, and none after Reached or Interrupt. For the meal, a moved pot should turn the pet without tilting it, a raised pot should leave it level, and a removed pot should raise no error.

@@ -1,6 +1,7 @@
 /*
  * Leads a pet to the food or water pot held in target and targetTf, then starts or ends eating or
- * drinking. A walk or run action aims the pet at the pot, turning it first when it is near. On
+ * drinking. A walk or run action aims the pet at the pot, turning it first when it is near, and the
+ * aim follows the pot if it is moved on the way. During the meal the pet keeps facing the pot. On
  * arrival, Reached starts the meal, or hands the pet to the follow_item command if the pot is
  * being dragged. EndBehavior and Interrupt end the meal and remove the pet from the pot, and the
  * end of zl_chishi_end calls the pot's AllEndEat or AllEndDrink. A missing target sends the pet
@@ -15,6 +16,17 @@
 {
     float distance = 15f;
 
+    // Seconds before the first re-aim of an approach, and between the checks that follow it.
+    const float FirstAimDelay = 0.5f;
+    const float AimInterval = 0.25f;
+    // How far the pot has to move before the pet is aimed or turned at it again.
+    const float PotMoveTolerance = 2f;
+
+    // Where the pot stood when the pet was last re-aimed or turned at it.
+    Vector3 aimedPosition;
+    // Goes up whenever an approach starts or stops. A ResetTarget holding an older number ends.
+    int approachId;
+
     public NAICmdFeed()
     {
     }
@@ -42,21 +54,25 @@
                 // EndRotate then starts the run; farther away it runs at once.
                 if ((targetTf.position - pet.transform.position).sqrMagnitude < 2500f)
                 { 
+                    // An earlier approach must not re-aim the pet while it turns.
+                    StopApproach();
                     pet.RotateAroundTarget(targetTf, EndRotate);
                 }
                 else
                 {
                     // The stop distance scales with the pet's x scale: 15 at scale 1 and 30 at
-                    // scale 2. Reached fires on arrival, and ResetTarget re-aims once after 0.5
-                    // seconds at the pot's position at that moment.
-                    pet.SetTarget(pet.transform, targetTf, distance * pet.transform.localScale.x);
-                    pet.DoMove(PetMoveType.Run, Reached);
-                    pet.StartCoroutine(ResetTarget(targetTf, distance * pet.transform.localScale.x));
-                }
-                break;
-            // When eating starts, the pet is turned to face the pot.
+                    // scale 2.
+                    StartApproach(distance * pet.transform.localScale.x);
+                }
+                break;
+            // When eating starts, the pet is turned to face the pot. LoopFeed turns it again if
+            // the pot is moved during the meal.
             case "zl_chishi_start":
                 pet.transform.LookAt(targetTf);
+                if (targetTf != null)
+                {
+                    aimedPosition = targetTf.position;
+                }
                 break;
         }
     }
@@ -72,23 +88,70 @@
             NAIUtils.SetState(pet, "ai", "zl_ai", null);
             return;
         }
-        pet.SetTarget(pet.transform, targetTf, distance * pet.mPetData.FbxScale);
+        StartApproach(distance * pet.mPetData.FbxScale);
+    }
+
+    /// <summary>
+    /// Runs the pet to the pot. Reached fires on arrival, and ResetTarget keeps the aim on the pot
+    /// until then.
+    /// </summary>
+    private void StartApproach(float stopDistance)
+    {
+        approachId++;
+        int id = approachId;
+        pet.SetTarget(pet.transform, targetTf, stopDistance);
         pet.DoMove(PetMoveType.Run, Reached);
-        pet.StartCoroutine(ResetTarget(targetTf, distance * pet.mPetData.FbxScale));
-    }
-
-    /// <summary>
-    /// Waits 0.5 seconds, then re-aims a single time, and only if the feed behavior is still
-    /// playing.
-    /// </summary>
-    private IEnumerator ResetTarget(Transform tf, float distance)
-    {
-        yield return new WaitForSeconds(0.5f);
+        pet.StartCoroutine(ResetTarget(id, targetTf, stopDistance));
+    }
+
+    /// <summary>
+    /// Ends the re-aiming of the current approach, if there is one.
+    /// </summary>
+    private void StopApproach()
+    {
+        approachId++;
+    }
+
+    private bool HasMoved(Transform tf, Vector3 from)
+    {
+        return (tf.position - from).sqrMagnitude > PotMoveTolerance * PotMoveTolerance;
+    }
+
+    /// <summary>
+    /// Turns the pet to a pot that was moved during the meal. The pet stays level even if the pot
+    /// is lifted.
+    /// </summary>
+    private void FacePot()
+    {
+        if (targetTf == null || !HasMoved(targetTf, aimedPosition))
+        {
+            return;
+        }
+        aimedPosition = targetTf.position;
+        Vector3 point = aimedPosition;
+        point.y = pet.transform.position.y;
+        pet.transform.LookAt(point);
+    }
+
+    /// <summary>
+    /// Re-aims once after FirstAimDelay, then again each time the pot has moved. Ends when the
+    /// approach is over, the pot is gone or the feed behavior is no longer playing.
+    /// </summary>
+    private IEnumerator ResetTarget(int id, Transform tf, float distance)
+    {
+        yield return new WaitForSeconds(FirstAimDelay);
         DebugTool.Log("[NAICmdFeed.ResetTarget] this.pet.curPetAIParam.curPlayBehavior.name : " +
                       pet.curPetAIParam.curPlayBehavior.name);
-        if (pet.curPetAIParam.curPlayBehavior.name == "feed")
-        {
-            pet.SetTarget(pet.transform, tf, distance);
+        bool firstAim = true;
+        while (id == approachId && tf != null && pet.curPetAIParam.curPlayBehavior.name == "feed")
+        {
+            if (firstAim || HasMoved(tf, aimedPosition))
+            {
+                firstAim = false;
+                aimedPosition = tf.position;
+                pet.SetTarget(pet.transform, tf, distance);
+            }
+            yield return new WaitForSeconds(AimInterval);
         }
     }
 
@@ -102,6 +165,7 @@
     public override void Interrupt(NAICallbackDelegateParam param)
     {
         base.Interrupt(param);
+        StopApproach();
         if (target == null)
         {
             NAIUtils.SetState(pet, "ai", "zl_ai", null);
@@ -123,6 +187,8 @@
 
     private void Reached(object param)
     {
+        // The pet has arrived, so its aim is left alone from here on.
+        StopApproach();
         if (target == null)
         {
             NAIUtils.SetState(pet, "ai", "zl_ai", null);
@@ -231,7 +297,7 @@
 
     /// <summary>
     /// Reschedules itself every second while zl_chishi_loop is still the current action, and stops
-    /// once it changes. It does nothing else on each tick.
+    /// once it changes. Each tick turns the pet to the pot if the pot was moved.
     /// </summary>
     private IEnumerator LoopFeed(NAICallbackDelegateParam param)
     {
@@ -239,6 +305,7 @@
         switch (pet.curPetAIParam.curPlayAction.name)
         {
             case "zl_chishi_loop":
+                FacePot();
                 pet.StartCoroutine(LoopFeed(param));
                 break;
         }
